A pole data item without a measurement reports a value of 0, exactly like one that measured 0. Code that reads only the value can mistake a gap for a reading. Let callers read the value so that absence stays visible, leaving the existing value unchanged.

The Value getter returns m_value ?? 0, so the distinction the item holds internally disappears as soon as someone reads it. The comment above that getter already admits this and sends the reader to HasMeasurement. That works, but each caller has to remember a second property, and forgetting it raises no error: the result is a plausible zero. Zero is also a legitimate input here, since FluxProbeProcessor builds items for the minimum and maximum gap entities with a value of 0f.

I want a read-only nullable property, MeasuredValue, that hands out m_value as it is. The type then makes the caller deal with absence, and a chart or an average can skip a null without a separate check. Changing Value to float? would be the more direct cure, but existing readers expect a plain float, and the scalar item interface probably does too. Returning NaN from Value would keep the type but alter the results callers get today. A nullable companion avoids both, so the fallback to 0 in Value stays as it is.

For an item built with a null value, Value gives 0 today and will still give 0, while MeasuredValue gives null. For an item built with 0f, Value gives 0 and MeasuredValue gives 0f, so the two cases finally differ. With 2.5f both properties return 2.5f. The new property covers the value only; angle and pole number are a separate matter, and I leave them alone.

The property has only a getter and carries no serialization attribute, so I expect nothing new in stored data. The comment in Value should mention the nullable alternative, because HasMeasurement is no longer the only way to tell the cases apart. A test should pin down null, 0f and an ordinary number for both properties, and probably also a serialization round trip of an item without a value, checking that MeasuredValue is still null afterwards.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Gets the measured value (in the <c>IsUnitValueSet</c> <see cref="Unit"/>), or null when
+        /// the item holds no measurement.
+        /// </summary>
+        /// <value>
+        /// A <see cref="float"/>, or null.
+        /// </value>
+        public float? MeasuredValue
+        {
+            // Unlike Value, this keeps a missing measurement distinct from a measured 0.
+            get { return m_value; }
+        }
+
+        /// <summary>
         /// Gets the value (in the <c>IsUnitValueSet</c> <see cref="Unit"/>).
         /// </summary>
         /// <value>
@@ -99,7 +112,8 @@
         /// </value>
         public float Value
         {
-            // Zero when absent; check HasMeasurement to tell it apart from a real 0.
+            // Zero when absent; use MeasuredValue or check HasMeasurement to tell it apart from a
+            // real 0.
             get { return m_value ?? 0; }
         }
 
